The curse sword's area kill (figure set 12) picks the wrong enemies. The cell lookup skips the grid's last column and assumes exactly eight rows. The neighbour walk treats only rows 0 and 7 and column 0 as edges. A target in the last column is never found, so the three enemies around the top-left corner die instead. A destroyed target can match an empty cell. The kill should find the target anywhere in the grid, whatever its size. It should check every neighbour that lies inside the grid, in one order round the target, and execute nobody when the target cannot be found.

Today the sword's contact handler, under Store.FIGURE_SET_INDEX == 12, feeds the result of DefineCoors(targetEf) straight into DefineNeibhours and executes every figure that comes back. DefineCoors walks rows with a hard-coded bound of i < 8. It walks columns with j < enemyFigures.GetLength(1) - 1, so the last column is never examined. When nothing matches it prints a message and returns Vector2.zero. DefineNeibhours then turns that vector into two ints and runs one of several hand-unrolled branches: row 0 (split on column 0), row 7 (split on column 0), any other row at column 0, and a general inner case that checks all eight cells.

These pieces interlock in a fragile way. Only column 0 is treated as a border, never the last column. A target there would send the inner branch to y + 1 and past the end of the array. That does not crash today only because DefineCoors can never report the last column. The price is worse than a crash: the lookup fails and falls back to (0, 0). The sword then quietly executes the neighbours of the top-left corner, which have nothing to do with the target.

Two more assumptions sit in the hard-coded 8 and 7. The grid comes from simpleSpawner.ENEMY_FIGURES, and its row count is probably eight today. But nothing here checks that. With fewer rows the scan throws IndexOutOfRange. With more rows the extra ones are never searched, and row 7 is treated as the bottom even though cells exist below it. Both kill loops are shaped by numbers that belong to the grid, not to the sword.

The lookup has a quieter flaw too. The comparison enemyFigures[i, j] == ef goes through Unity's equality, under which a destroyed object equals null. If targetEf has been destroyed between ReStart and the contact, the first empty cell in the scan matches it. The sword then executes the neighbours of some arbitrary hole in the grid. The elaborate neighbour code already uses the object-to-bool test to skip dead cells, yet the target itself is never tested that way.

Here is a worked example, assuming a grid of 8 rows and 6 columns. With the target at (3, 5), the present scan stops at column 4 and never finds it. It prints the message and returns (0, 0), and the row-0, column-0 branch executes whatever stands at (1, 0), (0, 1) and (1, 1). With the new lines, the full scan finds (3, 5). The bounded walk checks (2, 4), (2, 5), (4, 5), (4, 4) and (3, 4), skipping the three offsets that land in column 6. So five real neighbours are considered, and the figures in the top-left corner survive.

A second example is a target at (7, 3) in the same grid. The present row-7 branch checks (6, 3), (7, 4), (6, 4), (7, 2) and (6, 2). The new walk checks exactly the same five cells, in the order (6, 2), (6, 3), (6, 4), (7, 4), (7, 2). The set is unchanged on the borders the old code already handled. Only the visiting order changes there.

I could patch each symptom where it sits. I could drop the - 1 from the column bound, replace 8 with GetLength(0), and add last-column branches for rows 0 and 7 and the middle rows. But the unrolled style already spends close to a hundred and fifty lines on four cases. Adding the missing borders roughly doubles the branch count, and each new branch is one more place to mistype a sign. The inner branch already lists the eight offsets in a fixed order round the cell. Turning that list into a small static table, neighbourOffsets, and walking it with one bounds test expresses every case at once. It also makes the border rule obvious: any cell outside 0..GetLength(0)-1 or 0..GetLength(1)-1 is skipped.

Using the table's order for every cell keeps the inner-cell order exactly as it is: upper left, up, upper right, right, lower right, down, lower left, left. Border cells now follow the same round instead of the assorted orders the separate branches used. Since each neighbour gets its own particle and Execute call, the visible result is the same set of kills. Only the sequence of Execute calls at the borders differs. I accept that, because a single consistent order is part of what the task asks for.

For the lookup I change DefineCoors to report success explicitly instead of returning a magic (0, 0). It becomes a bool with out parameters for row and column, both set to -1 when nothing is found. A Vector2 carrying grid indices as floats was awkward anyway, and DefineNeibhours had to cast it back. Both helpers are private, so changing their signatures touches nothing outside the class. The contact handler is their only caller. The print with its existing text stays on the not-found path, so the diagnostic is unchanged.

The destroyed-target case is handled by testing ef with the same object-to-bool conversion the neighbour checks use, before scanning. A dead or missing target returns false at once and can no longer match an empty cell. In the contact handler, a false result means nobody is executed. The particle burst at the sword's own position still spawns, and the sword still goes to sleep and deactivates, because those lines stay outside the new condition.

Some edge cases follow from the new bounds and need thought. A 1 by 1 grid gives no neighbours, because every offset is out of range. A single-row grid checks only left and right. A target in the last row and last column of any grid gets three neighbours, which the old code could never reach. The target itself is still never added, because the offset table has no (0, 0) entry. So the comment that only neighbours are executed stays true. I extend that comment to say that a target missing from the grid means no executions.

The header comment at the top of the class and the summaries on both helpers describe the old behaviour. The header says the sword finds targetEf in the grid and executes every enemy around it. The DefineCoors summary promises a (0, 0) fallback. The DefineNeibhours summary names rows 0 and 7 and column 0 as the edges. All three become false, so I rewrite them to describe the full-grid scan, the false result, and edges on every side. The comment about Unity's bool conversion moves into the loop, where the single remaining test lives.

Nothing reachable from outside changes shape. ReStart keeps its signature, so GameManager's call with simpleSpawner.ENEMY_FIGURES and the target still compiles and behaves the same. The bobbing and falling in Update are untouched. The battle-scene test that recognises the sword by its CurseSword component is unaffected, since the component and its trigger behaviour stay.

A test should pin down several cases. A target in the last column must have its own neighbours executed and the top-left figures left alone. A target in the last row and last column of a grid that is not 8 rows tall must not throw and must execute exactly three filled neighbours. A destroyed target in a grid with empty cells must execute nobody. On an inner cell, the executed set and order must match the eight-cell round from the upper left. With a non-12 figure set index, no figure must be executed at all.

@@ -2,8 +2,9 @@
  * A sword effect that, after ReStart, spins while bobbing between its start height and y 4 for
  * 1.61 seconds, then falls toward y 1 over half a second and disables itself. Any trigger contact
  * spawns a one-second particle effect and ends the fall early. When Store.FIGURE_SET_INDEX is 12,
- * that contact also finds targetEf in the enemy grid and executes every enemy in the cells around
- * it. ReStart must be called each time with the grid and the target.
+ * that contact also finds targetEf anywhere in the enemy grid and executes every enemy in the cells
+ * around it that lie inside the grid; if the target is gone or in no cell, nobody is executed.
+ * ReStart must be called each time with the grid and the target.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     System.Collections.Generic.List<EnemyFigure> neighboringFigures;
     EnemyFigure[,] enemyFigures;
     EnemyFigure targetEf;
+
+    /// <summary>
+    /// Offsets (row, column) of the eight cells around a cell, going round from the upper left.
+    /// </summary>
+    static readonly int[,] neighbourOffsets =
+    {
+        { -1, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }
+    };
 
     public void ReStart(EnemyFigure[,] eFs, EnemyFigure eF)
     {
@@ -92,13 +101,18 @@
         Destroy(Instantiate(lightingParticles, transform.position, Quaternion.identity), 1);
         if (Store.FIGURE_SET_INDEX == 12)
         {
-            // Only the target's neighbours are executed here; the target itself is not.
-            neighboringFigures = DefineNeibhours(DefineCoors(targetEf));
-            foreach (EnemyFigure ef in neighboringFigures)
+            // Only the target's neighbours are executed here; the target itself is not. If the
+            // target is gone or in no cell of the grid, nobody is executed.
+            int row, column;
+            if (DefineCoors(targetEf, out row, out column))
             {
-                GameObject go = Instantiate(lightingParticles, ef.gameObject.transform.position, Quaternion.identity);
-                ef.Execute(DeactivateStatus.killedByProjectile);
-                Destroy(go, 1);
+                neighboringFigures = DefineNeibhours(row, column);
+                foreach (EnemyFigure ef in neighboringFigures)
+                {
+                    GameObject go = Instantiate(lightingParticles, ef.gameObject.transform.position, Quaternion.identity);
+                    ef.Execute(DeactivateStatus.killedByProjectile);
+                    Destroy(go, 1);
+                }
             }
         }
         status = SwordStatus.sleeping;
@@ -106,178 +120,57 @@
     }
 
     /// <summary>
-    /// Returns the first grid cell, as (row, column), that holds ef; if none matches it returns (0,
-    /// 0).
+    /// Finds the first grid cell, as row and column, that holds ef, scanning every row and column
+    /// of the grid. Returns false, with both set to -1, when ef is missing or destroyed or is in no
+    /// cell.
     /// </summary>
-    Vector2 DefineCoors(EnemyFigure ef)
+    bool DefineCoors(EnemyFigure ef, out int row, out int column)
     {
-        for (int i = 0; i < 8; i++)
+        row = -1;
+        column = -1;
+        // A destroyed target compares equal to an empty cell, so it must not be searched for.
+        if (!ef)
         {
-            for (int j = 0; j < enemyFigures.GetLength(1) - 1; j++)
+            return false;
+        }
+        for (int i = 0; i < enemyFigures.GetLength(0); i++)
+        {
+            for (int j = 0; j < enemyFigures.GetLength(1); j++)
             {
                 if (enemyFigures[i, j] == ef)
                 {
-                    return new Vector2(i, j);
+                    row = i;
+                    column = j;
+                    return true;
                 }
             }
         }
         print(" НЕВОЗМОЖНО как я считаю!");
-        return Vector2.zero;
+        return false;
     }
 
     /// <summary>
-    /// Collects the filled cells around pos, treating rows 0 and 7 and column 0 as edges: a corner
-    /// at (0,0) checks 3 cells, an edge cell checks 5 and an inner cell checks 8.
+    /// Collects the filled cells around (row, column), going round from the upper left. Cells that
+    /// fall outside the grid on any side are skipped, so a corner checks 3 cells, an edge cell
+    /// checks 5 and an inner cell checks 8, whatever the size of the grid.
     /// </summary>
-    System.Collections.Generic.List<EnemyFigure> DefineNeibhours(Vector2 pos)
+    System.Collections.Generic.List<EnemyFigure> DefineNeibhours(int row, int column)
     {
         System.Collections.Generic.List<EnemyFigure> neiborhoods = new System.Collections.Generic.List<EnemyFigure>();
-        int x = (int)pos.x;
-        int y = (int)pos.y;
-        if (x == 0)
+        int rows = enemyFigures.GetLength(0);
+        int columns = enemyFigures.GetLength(1);
+        for (int k = 0; k < neighbourOffsets.GetLength(0); k++)
         {
-            if (y == 0)
+            int x = row + neighbourOffsets[k, 0];
+            int y = column + neighbourOffsets[k, 1];
+            if (x < 0 || x >= rows || y < 0 || y >= columns)
             {
-                // Each test uses Unity's object-to-bool conversion, so empty and destroyed cells
-                // are skipped.
-                if (enemyFigures[x + 1, y])
-                {
-                    neiborhoods.Add(enemyFigures[x + 1, y]);
-                }
-                if (enemyFigures[x, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x, y + 1]);
-                }
-                if (enemyFigures[x + 1, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x + 1, y + 1]);
-                }
+                continue;
             }
-            else
+            // Unity's object-to-bool conversion skips empty and destroyed cells.
+            if (enemyFigures[x, y])
             {
-                if (enemyFigures[x + 1, y])
-                {
-                    neiborhoods.Add(enemyFigures[x + 1, y]);
-                }
-                if (enemyFigures[x, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x, y + 1]);
-                }
-                if (enemyFigures[x + 1, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x + 1, y + 1]);
-                }
-                if (enemyFigures[x, y - 1])
-                {
-                    neiborhoods.Add(enemyFigures[x, y - 1]);
-                }
-                if (enemyFigures[x + 1, y - 1])
-                {
-                    neiborhoods.Add(enemyFigures[x + 1, y - 1]);
-                }
-            }
-        }
-        else if (x == 7)
-        {
-            // At the last row, only the row above and the same row are checked.
-            if (y == 0)
-            {
-                if (enemyFigures[x - 1, y])
-                {
-                    neiborhoods.Add(enemyFigures[x - 1, y]);
-                }
-                if (enemyFigures[x, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x, y + 1]);
-                }
-                if (enemyFigures[x - 1, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x - 1, y + 1]);
-                }
-            }
-            else
-            {
-                if (enemyFigures[x - 1, y])
-                {
-                    neiborhoods.Add(enemyFigures[x - 1, y]);
-                }
-                if (enemyFigures[x, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x, y + 1]);
-                }
-                if (enemyFigures[x - 1, y + 1])
-                {
-                    neiborhoods.Add(enemyFigures[x - 1, y + 1]);
-                }
-                if (enemyFigures[x, y - 1])
-                {
-                    neiborhoods.Add(enemyFigures[x, y - 1]);
-                }
-                if (enemyFigures[x - 1, y - 1])
-                {
-                    neiborhoods.Add(enemyFigures[x - 1, y - 1]);
-                }
-            }
-        }
-        else if (y == 0)
-        {
-            // A middle row at column 0 checks five cells; at (3,0) these are (2,0), (2,1), (3,1),
-            // (4,1) and (4,0).
-            if (enemyFigures[x - 1, y])
-            {
-                neiborhoods.Add(enemyFigures[x - 1, y]);
-            }
-            if (enemyFigures[x - 1, y + 1])
-            {
-                neiborhoods.Add(enemyFigures[x - 1, y + 1]);
-            }
-            if (enemyFigures[x, y + 1])
-            {
-                neiborhoods.Add(enemyFigures[x, y + 1]);
-            }
-            if (enemyFigures[x + 1, y + 1])
-            {
-                neiborhoods.Add(enemyFigures[x + 1, y + 1]);
-            }
-            if (enemyFigures[x + 1, y])
-            {
-                neiborhoods.Add(enemyFigures[x + 1, y]);
-            }
-        }
-        else
-        {
-            // An inner cell checks all eight cells around it, going round from the upper left.
-            if (enemyFigures[x - 1, y - 1])
-            {
-                neiborhoods.Add(enemyFigures[x - 1, y - 1]);
-            }
-            if (enemyFigures[x - 1, y])
-            {
-                neiborhoods.Add(enemyFigures[x - 1, y]);
-            }
-            if (enemyFigures[x - 1, y + 1])
-            {
-                neiborhoods.Add(enemyFigures[x - 1, y + 1]);
-            }
-            if (enemyFigures[x, y + 1])
-            {
-                neiborhoods.Add(enemyFigures[x, y + 1]);
-            }
-            if (enemyFigures[x + 1, y + 1])
-            {
-                neiborhoods.Add(enemyFigures[x + 1, y + 1]);
-            }
-            if (enemyFigures[x + 1, y])
-            {
-                neiborhoods.Add(enemyFigures[x + 1, y]);
-            }
-            if (enemyFigures[x + 1, y - 1])
-            {
-                neiborhoods.Add(enemyFigures[x + 1, y - 1]);
-            }
-            if (enemyFigures[x, y - 1])
-            {
-                neiborhoods.Add(enemyFigures[x, y - 1]);
+                neiborhoods.Add(enemyFigures[x, y]);
             }
         }
         return neiborhoods;
